Login silently does nothing when it is called less than a second after startup or after a successful login, so a caller waiting for OnLoginSuccess or OnLoginError may wait a minute or even hours. Such a call should go out as soon as the one-second gap allows.

Automatic logins also ignore requested ones, so a failed request can be followed by an automatic attempt almost at once. Every automatic wait, including the one-minute minimum after a success, should count from the last server answer, whoever started that login. The retry delay should never exceed its one-hour maximum.

Login begins with CanLogin and returns without a trace when that is false. CanLogin is false in two different situations: a request is already running, or less than kMinTimeBetweenLogins, which is 1 second, has passed since _lastLoginTime. The first is harmless, because the running request will raise OnLoginSuccess or OnLoginError for everyone who listens. The second is not, because nothing is running and nothing remembers that somebody asked.

Callers do depend on an answer. One of them subscribes the same handler to both OnLoginSuccess and OnLoginError and calls Login, so a dropped call leaves it waiting for an event that nobody is about to raise. What finally rescues it is the automatic login from Update, which is on a schedule of its own.

Startup shows the cost best. Awake sets _lastLoginTime to 0, so a Login at 0.3 seconds sees a rounded time of 0, a difference of 0, and returns. The player is logged out, so Update waits until the rounded time minus _lastTimedOutLoginAttemptTime is above 60, and the first login goes out at 61. With the call held instead, Update sends it in the first frame whose time rounds to 1. Right after a success the present wait is far worse, since the next automatic login is then due only after TimedOutLoginDelay.

The second weakness is in the automatic side. After Awake sets it to 0, _lastTimedOutLoginAttemptTime is written only in PerformTimedOutLogin, so a login made through Login leaves it untouched. OnAPIRequestError still doubles _timedOutLoginRetryDelay for that login, which means the delay grows but is measured from an attempt that has nothing to do with the failure.

Take a player whose only login succeeded by request at 100, with a TimedOutLoginDelay of 14400 and no automatic attempt yet. A requested relogin fails at 14498 and the delay becomes 120. At 14501 the present condition sees 14401 above 14400 and 14501 above 0 plus 120, so an automatic login goes out three seconds after the error. Measured from the answer, 14501 minus 14498 is only 3, and the next automatic login waits until 14619.

Even for purely automatic logins the starting point is awkward, because it is the moment of sending. If a logged-out attempt goes out at 100 and its error arrives at 165, the difference is already 65 and the retry follows in the next frame. Counting from the answer puts it at 226. I therefore record the time when either callback runs and do not need the send time at all, because nothing else can start while a request is in flight.

All of these decisions read and write the same few fields, and today they are spread over Awake, PerformTimedOutLogin, ShouldPerformTimedOutLogin, CanLogin and the two callbacks. I gather them in a private nested class, LoginSchedule, which receives the current time as an argument. Setting _lastTimedOutLoginAttemptTime inside Login as well would be shorter, but it would leave the dropped call and the slow-answer case unsolved and add one more place that has to keep the fields consistent.

For the early call I considered simply dropping the one-second gap. The gap is a deliberate limit on how often the server is asked, so I keep it and hold the request. Request sets a flag, Login sends at once if CanLogin agrees, and otherwise Update sends once the gap has passed. A call that is allowed today still sends before Login returns. Several early calls collapse into one login, because Begin clears the flag whatever caused the send, and a call made while a request is in flight is not held, since that request's answer already reaches the caller.

Holding has one consequence to check: a handler of OnLoginSuccess that calls Login unconditionally is ignored today, and would now cause another login about a second later, again and again. That would be an odd thing to write and probably does not occur, but the subscribers should be looked over for it.

The logged-out rule stays as its comment describes it: retry after a minute, without the backoff. The backoff belongs to the relogin of a player who already has isLoggedIn set. The present fall-through from the logged-out test to the relogin test adds nothing, because the backoff is never below 60, so any time that passes the second test has passed the first. Separate branches therefore give the same result for the same recorded times.

After a success the retry delay is 60 again and the answer time equals the success time. If TimedOutLoginDelay is below a minute, the relogin therefore waits for more than 60 seconds. Today that floor already applies after an automatic login but not after a requested one. With a single schedule it applies to both, which I think is right for a value meant to space logins hours apart. I keep the comparison as a subtraction, current time minus last success, so that a very large delay cannot overflow in an addition.

The cap needs a small correction too. The present code doubles while the delay is below kMaxTimedOutLoginRetryDelay, so 1920 becomes 3840 although the constant says 3600. Taking the smaller of the doubled value and the constant stops at exactly 3600. The earlier steps of 120, 240, 480, 960 and 1920 are unaffected.

The order inside the callbacks matters, because a listener may call Login from OnLoginError. The schedule has to be told about the answer before the event is raised, as the present code does with _isCurrentlyLoggingIn, so that such a call is not mistaken for one made during a running request. The ban handling and the isLoggedIn assignment keep their places ahead of it. The comments that mention the old fields or say that Login is refused have to follow the new behaviour.

Tests should pin down the times at the boundaries. A Login at rounded time 0 produces exactly one request at 1, and two such calls still produce one. With no calls at all, the first automatic login comes at 61 and not at 60. A requested login that fails while logged out is followed by an automatic one 61 seconds after the error, six failures in a row leave the delay at 3600, and a call made while a request is running causes no second request after the answer.

@@ -1,8 +1,9 @@
 /*
  * Logs the player into the game server, either on request or automatically from Update, and tracks
  * login state and a stored ban flag. Every login sends the latest system data version and patch id
- * taken from game context updates. Only one request runs at a time, guarded by
- * _isCurrentlyLoggingIn, which both server callbacks clear. Success resets the retry backoff,
+ * taken from game context updates. LoginSchedule allows one request at a time, holds a login that
+ * is requested too early until it may be sent, and counts the waits between automatic logins from
+ * the last server answer, whoever started that login. Success resets the retry backoff,
  * lifts any ban and raises OnLoginSuccess; failure doubles the backoff, records a ban when the
  * server reports one and raises OnLoginError.
  */
@@ -19,7 +20,8 @@
     public class LoginController : Singleton <LoginController>, IAPIRequestObserver
     {
         /// <summary>
-        /// Minimum whole seconds after the last successful login before Login is allowed again.
+        /// Minimum whole seconds after the last successful login before another one is sent. A call
+        /// to Login that comes earlier is held until then.
         /// </summary>
         private const int kMinTimeBetweenLogins = 1;
         private const int kDefaultTimedOutLoginDelay = 14400; // 4 hours
@@ -28,6 +30,76 @@
         private const string kBannedStringFromServer = "banned";
         private const string kBannedPlayerPrefsKey = "BannedPlayerPrefsKey";
 
+        /// <summary>
+        /// Decides when a login may be sent. Requested and automatic logins share one schedule, so
+        /// each takes account of the other. All times are whole seconds taken from CurrentTime.
+        /// </summary>
+        private class LoginSchedule
+        {
+            private int _lastSuccessTime;
+            // Set by successes and errors alike; the retry delays count from here.
+            private int _lastAnswerTime;
+            private int _retryDelay = kDefaultTimedOutLoginRetryDelay;
+            private bool _isInFlight;
+            private bool _isRequested;
+
+            public void Request()
+            {
+                // The answer to a login in flight reaches this caller too, so nothing is held then.
+                if (_isInFlight == false)
+                {
+                    _isRequested = true;
+                }
+            }
+
+            public bool CanBegin(int currentTime)
+            {
+                // _lastSuccessTime starts at 0, so nothing is sent until the clock rounds to 1 second.
+                return _isInFlight == false && currentTime - _lastSuccessTime >= kMinTimeBetweenLogins;
+            }
+
+            public bool IsDue(int currentTime, bool isLoggedIn, int timedOutLoginDelay)
+            {
+                if (_isRequested)
+                {
+                    return true;
+                }
+
+                // If the player isn't logged in, always retry after a minute, without the backoff.
+                // With no answer yet, the first automatic login comes once the time reaches 61.
+                if (isLoggedIn == false)
+                {
+                    return currentTime - _lastAnswerTime > kDefaultTimedOutLoginRetryDelay;
+                }
+
+                // A failed relogin leaves isLoggedIn set, so the backoff applies here.
+                return currentTime - _lastSuccessTime > timedOutLoginDelay
+                    && currentTime - _lastAnswerTime > _retryDelay;
+            }
+
+            public void Begin()
+            {
+                _isInFlight = true;
+                _isRequested = false;
+            }
+
+            public void Succeed(int currentTime)
+            {
+                _isInFlight = false;
+                _lastSuccessTime = currentTime;
+                _lastAnswerTime = currentTime;
+                _retryDelay = kDefaultTimedOutLoginRetryDelay;
+            }
+
+            public void Fail(int currentTime)
+            {
+                _isInFlight = false;
+                _lastAnswerTime = currentTime;
+                // Doubling from 60 gives 120, 240, 480, 960 and 1920, then stays at the 3600 cap.
+                _retryDelay = Mathf.Min(_retryDelay * 2, kMaxTimedOutLoginRetryDelay);
+            }
+        }
+
         public Text statusText;
         public bool isLoggedIn;
         public bool isUserBanned;
@@ -40,14 +112,7 @@
         /// </summary>
         private string _systemDataVersion;
         private string _systemDataPatchId;
-        /// <summary>
-        /// _lastLoginTime marks only successful logins; all times here are whole seconds rounded
-        /// from Time.realtimeSinceStartup.
-        /// </summary>
-        private int _lastLoginTime;
-        private int _lastTimedOutLoginAttemptTime;
-        private int _timedOutLoginRetryDelay;
-        private bool _isCurrentlyLoggingIn;
+        private readonly LoginSchedule _schedule = new LoginSchedule();
 
         public static event StormAPI.APIRequestCallback OnLoginSuccess = (request,response) => { };
         public static event StormAPI.APIRequestCallback OnLoginError = (request,response) => { };
@@ -72,6 +137,14 @@
             }
         }
 
+        private static int CurrentTime
+        {
+            get
+            {
+                return Mathf.RoundToInt(Time.realtimeSinceStartup);
+            }
+        }
+
         public int TimedOutLoginDelay
         {
             get
@@ -90,10 +163,6 @@
         void Awake()
         {
             GameContextController.OnGameContextUpdated += HandleOnGameContextUpdated;
-            _lastLoginTime = 0;
-            _isCurrentlyLoggingIn = false;
-            _lastTimedOutLoginAttemptTime = 0;
-            _timedOutLoginRetryDelay = kDefaultTimedOutLoginRetryDelay;
             // A ban stored in PlayerPrefs survives restarts and is restored here.
             isUserBanned = PlayerPrefsX.GetBool(kBannedPlayerPrefsKey);
         }
@@ -106,40 +175,11 @@
 
         protected void Update()
         {
-            if (ShouldPerformTimedOutLogin())
-            {
-                PerformTimedOutLogin();
-            }
-        }
-
-        private void PerformTimedOutLogin()
-        {
-            _lastTimedOutLoginAttemptTime = Mathf.RoundToInt(Time.realtimeSinceStartup);
-            Login();
-        }
-        
-        private bool ShouldPerformTimedOutLogin()
-        {
-            if (_isCurrentlyLoggingIn)
-            {
-                return false;
-            }
-            
-            int currentTime = Mathf.RoundToInt(Time.realtimeSinceStartup);
-            
-            // While logged out, the fixed 60-second interval applies, not the backoff. Because
-            // _lastTimedOutLoginAttemptTime starts at 0, the first automatic attempt comes once
-            // the rounded time reaches 61.
-            if (isLoggedIn == false && currentTime - _lastTimedOutLoginAttemptTime > kDefaultTimedOutLoginRetryDelay)
-            {
-                // If the player isn't logged in, always retry after a minute
-                return true;
-            }
-            
-            // Once logged in, a relogin needs more than TimedOutLoginDelay since the last success,
-            // and the backoff must have passed since the last automatic attempt. The error handler
-            // doesn't clear isLoggedIn, so this branch still applies after a failed relogin.
-            return ((currentTime - _lastLoginTime) > (TimedOutLoginDelay)) && currentTime > (_lastTimedOutLoginAttemptTime + _timedOutLoginRetryDelay);
+            // Sends a held request as well as an automatic login.
+            if (CanLogin() && _schedule.IsDue(CurrentTime, isLoggedIn, TimedOutLoginDelay))
+            {
+                SendLogin();
+            }
         }
         
         private void HandleOnGameContextUpdated(Dictionary <string, object> updatedKeys)
@@ -154,12 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends a login now, or from Update once the minimum gap has passed. While a login is in
+        /// flight no second one is sent; its answer serves this call too.
+        /// </summary>
         public void Login()
         {
-            if (CanLogin() == false)
-                return;
-            
-            _isCurrentlyLoggingIn = true;
+            _schedule.Request();
+            if (CanLogin())
+            {
+                SendLogin();
+            }
+        }
+
+        private void SendLogin()
+        {
+            _schedule.Begin();
             LoginMessage message = new LoginMessage();
             // Initialize returns the message to send, so its result replaces the local variable.
             message = message.Initialize();
@@ -175,10 +225,7 @@
 
         private bool CanLogin()
         {          
-            int timeSinceLastLogin = Mathf.RoundToInt(Time.realtimeSinceStartup) - _lastLoginTime;
-            // Right after startup _lastLoginTime is 0 and the rounded time may also be 0, so Login
-            // is refused until the clock rounds to 1 second.
-            return _isCurrentlyLoggingIn == false && timeSinceLastLogin >= kMinTimeBetweenLogins;
+            return _schedule.CanBegin(CurrentTime);
         }
         
         public void OnAPIRequestSuccess(IAPIRequest request, ResponseMessage response)
@@ -190,9 +237,7 @@
             }
             UnbanUser();
             isLoggedIn = true;
-            _lastLoginTime = Mathf.RoundToInt(Time.realtimeSinceStartup);
-            _isCurrentlyLoggingIn = false;
-            _timedOutLoginRetryDelay = kDefaultTimedOutLoginRetryDelay;
+            _schedule.Succeed(CurrentTime);
             OnLoginSuccess(request, response);
         }
 
@@ -205,13 +250,7 @@
             }
                 
             BanUserIfNeeded(response);
-            _isCurrentlyLoggingIn = false;
-            // Doubling from 60 gives 120, 240, 480, 960, 1920 and then 3840, which is above the
-            // 3600 cap. Growth stops there until a success resets the delay to 60.
-            if (_timedOutLoginRetryDelay < kMaxTimedOutLoginRetryDelay)
-            {
-                _timedOutLoginRetryDelay *= 2;
-            }
+            _schedule.Fail(CurrentTime);
             OnLoginError(request, response);
         }
 
